SPP entries of the UP, GU and TU kinds can start with a standard description taken from the web settings, but those with Kdstatus "24" cannot. Their Keperluan stays empty until somebody types it, so the wording varies between operators and the same sentence is retyped for every record.

Allow a site to configure a standard text for Kdstatus "24" under the setting name "uraisppls". It should appear on a new entry, or when that status is chosen, but only while Keperluan is empty. Text already there must survive. Sites without the setting, and the other statuses, should notice no difference.

The default description depends on Kdstatus. In SetFormKey and again in FilterClick, the same chain of tests maps "21" to the setting "uraisppup", "22" to "uraisppgu" and "23" to "uraispptu". Any other code leaves tu as the empty string. SetPrimaryKey has its own version of the choice, and the comment above its final assignment says outright that Kdstatus "24" leaves tu empty, so Keperluan is kept. The need is therefore plain: "24" is a status this control assigns itself, yet it has no setting behind it in any of the three places.

The obvious move is a fourth test in each chain, reading "uraisppls" and changing nothing else. I don't want that, because the three places treat existing text differently. SetFormKey overwrites Keperluan whenever the setting is non-empty, while FilterClick fills it only when it is exactly "". Overwriting may suit "21" to "23", where one sentence fits most records. For "24" the description is probably more specific to the payment, and can come from the user or from another lookup on the form. That SetFormKey path probably runs for more lists than the status one, so a plain fourth test could wipe out a typed sentence when some other list changes.

So the rule for "24" is narrower: offer the configured text only while Keperluan is empty. I put the mapping into one private method, GetDefaultKeperluan, which reads this.Kdstatus and returns the text to offer. For "21", "22" and "23" it returns exactly what the setting lookup returns, as the chains do now. For "24" it returns "" as soon as Keperluan holds something, and otherwise the "uraisppls" value. Every other code, including a null Kdstatus, gets "". Keeping the emptiness test inside the method means no call site can forget it.

SetFormKey then needs only to take tu from that method. Its closing line, which uses tu when it is not "" and otherwise keeps Keperluan, stays as it is and is right for all codes. Take Kdstatus "24", the setting "uraisppls" holding "Pembayaran langsung", and an empty Keperluan. Today tu is "" and the field remains empty; with the new lines it becomes "Pembayaran langsung". If Keperluan already reads "Honor bulan Maret", both the present and the new lines leave "Honor bulan Maret" alone, because the method returns "" in that case.

FilterClick needs a little more care. Its assignment compares Keperluan with "" only, so a null value is kept as null. For "24" a null description is just as empty as "", and I want it filled. Switching the whole condition to IsNullOrEmpty would also change what the other codes do with null, which nobody asked for. I therefore extend the condition for one case: Kdstatus "24" with a non-empty tu. Since the method yields non-empty text for "24" only when Keperluan is null or "", this cannot overwrite anything. With "22" and a null Keperluan the result is still null, as it is now.

In SetPrimaryKey I leave the branches that pick Kdstatus alone and ask for the default just before the final assignment, only when the code is "24". A new entry with Keperluan null and the same "Pembayaran langsung" setting stays null today and starts with that sentence afterwards. If a caller has already put a description on the object before this method runs, it is kept. That matters because SpprControl derives from this class and passes through values of its own, such as Noba; whether it also fills Keperluan beforehand still has to be checked, but the rule holds either way.

The new setting will be absent on existing sites. How GetValset answers for a name it does not know is the one thing I have to confirm. If it returns null, the ternary in SetFormKey would treat null as different from "" and assign it, turning an empty string into null. I coalesce the "uraisppls" result to "" so an absent setting behaves like an empty one. If the lookup throws for unknown names instead, the setting would have to be created before this goes out. I do not add the coalescing to the three older settings, because that would alter their present result.

I considered covering "25" as well, since it is another code this control may carry. It has no default text now, and nothing in these lines says that it should share the wording for "24", so it keeps returning "". Changing an entry from "24" to "25" after the text has been filled leaves that text in place, which seems reasonable.

The comments need to follow. The one in SetPrimaryKey that says "24" leaves tu empty becomes false, as does the FilterClick remark that null is always kept. The SetFormKey comment should state that "24" only fills an empty field, and the summary on SetPrimaryKey should mention where the text for "24" comes from.

A test should pin down four things for "24" in each of the three methods: an empty Keperluan takes the configured text, a null one does too, existing text survives, and an empty or absent setting changes nothing. Next to that, it should check that "21", "22" and "23" still overwrite in SetFormKey while FilterClick still fills them only when Keperluan is "". That difference is easy to flatten by accident now that both methods share one mapping.

@@ -866,21 +866,9 @@
 					this.Nospp = Utility49.SetFormatNomor(frmt, "Nospp", this, this.Tgspp, false);
 				}
 
-				// Kdstatus "21", "22" and "23" read the settings "uraisppup", "uraisppgu" and
-				// "uraispptu". A non-empty setting overwrites Keperluan, and other codes keep it.
-				string tu = "";
-				if (this.Kdstatus == "21")
-				{
-					tu = WebsetControl.GetValset(GetAdapter(), "uraisppup");
-				}
-				else if (this.Kdstatus == "22")
-				{
-					tu = WebsetControl.GetValset(GetAdapter(), "uraisppgu");
-				}
-				else if (this.Kdstatus == "23")
-				{
-					tu = WebsetControl.GetValset(GetAdapter(), "uraispptu");
-				}
+				// For Kdstatus "21", "22" and "23" a non-empty setting overwrites Keperluan. For
+				// "24" it only fills an empty Keperluan, and other codes keep it.
+				string tu = this.GetDefaultKeperluan();
 				this.Keperluan = tu != "" ? tu : this.Keperluan;
 			}
 		}
@@ -956,22 +944,11 @@
 					this.Nospp = Utility49.SetFormatNomor(frmt, "Nospp",this, this.Tgspp, false);
 				}
 
-				string tu = "";
-				if (this.Kdstatus == "21")
-				{
-					tu = WebsetControl.GetValset(GetAdapter(), "uraisppup");
-				}
-				else if (this.Kdstatus == "22")
-				{
-					tu = WebsetControl.GetValset(GetAdapter(), "uraisppgu");
-				}
-				else if (this.Kdstatus == "23")
-				{
-					tu = WebsetControl.GetValset(GetAdapter(), "uraispptu");
-				}
+				string tu = this.GetDefaultKeperluan();
                 // Unlike SetFormKey, this fills Keperluan from the setting only when Keperluan is
-                // exactly "". Any existing text, or null, is kept.
-                this.Keperluan = this.Keperluan == "" ? tu : this.Keperluan;
+                // exactly "". Any existing text is kept, and so is null, except that Kdstatus "24"
+                // fills a null Keperluan too.
+                this.Keperluan = (this.Keperluan == "" || (this.Kdstatus == "24" && tu != "")) ? tu : this.Keperluan;
 			}
 		}
 		/// <summary>
@@ -998,6 +975,27 @@
 			this.Kdtahap = TahapControl.GetTahapan(page);
 		}
 		/// <summary>
+		/// Returns the configured description for the current Kdstatus, or "" for a code without a
+		/// setting. Kdstatus "24" offers its text only while Keperluan is empty, and a missing
+		/// "uraisppls" setting counts as "".
+		/// </summary>
+		private string GetDefaultKeperluan()
+		{
+			switch (this.Kdstatus)
+			{
+				case "21":
+					return WebsetControl.GetValset(GetAdapter(), "uraisppup");
+				case "22":
+					return WebsetControl.GetValset(GetAdapter(), "uraisppgu");
+				case "23":
+					return WebsetControl.GetValset(GetAdapter(), "uraispptu");
+				case "24":
+					if (!string.IsNullOrEmpty(this.Keperluan)) return "";
+					return WebsetControl.GetValset(GetAdapter(), "uraisppls") ?? "";
+			}
+			return "";
+		}
+		/// <summary>
 		/// An empty "frmtspp" setting means numbers are typed by hand. GetEntries then enables the
 		/// Nomor box, and Insert keeps the typed number.
 		/// </summary>
@@ -1009,7 +1007,8 @@
 		/// Assigns Noreg, then picks the default Kdstatus and description. Idxkode 6 always gets
 		/// "21" with "uraisppup". Every other Idxkode takes the same test: in GU mode, bend "02" or
 		/// Option.Mode bit 0x4 gives "22", otherwise "23"; outside GU mode it gives "24". For
-		/// example, GU with bend "12" and the bit clear gives "23".
+		/// example, GU with bend "12" and the bit clear gives "23". Kdstatus "24" takes its
+		/// description from "uraisppls", and only when Keperluan is still empty.
 		/// </summary>
 		public void SetPrimaryKey()
 		{
@@ -1074,8 +1073,12 @@
 				}
 
 			}
-			// The description is replaced only when the chosen setting is non-empty. Kdstatus "24"
-			// leaves tu empty, so Keperluan is kept.
+			// The description is replaced only when the chosen setting is non-empty. For Kdstatus
+			// "24" tu stays empty once Keperluan has text, so that text is kept.
+			if (Kdstatus == "24")
+			{
+				tu = this.GetDefaultKeperluan();
+			}
 			this.Keperluan = tu != "" ? tu : this.Keperluan ;
 		   
             // The number is generated last, after Kdstatus has been chosen.
